When more than one check is attached to the CAN ECU connector create event, only the last check's answer counts, so an earlier check's refusal is silently overridden. Any attached check that refuses should stop the connector from being created.

Right now CreateCANECUConnector runs the general ElementCreateEvent check first. If that approves, it calls the cANECUConnectorCreateEvent delegate directly and stores the result in checkResult. With one subscriber this works. With several, the delegate is multicast, and a direct call returns only the last handler's bool. The summary on the event already warns that an earlier handler's false is overwritten. That is a real gap for a check gateway: a second, independent check can approve and undo a rejection that an earlier check made on purpose.

I want the per-type stage to ask every subscriber and treat the first false as final. The simplest way that fits the existing structure is to walk cANECUConnectorCreateEvent.GetInvocationList() and cast each entry to CANECUConnectorCreateEvent_Handler. That cast is safe because the event only ever combines handlers of that type. I considered wrapping handlers in the add accessor so they combine with AND, but that would break remove, because the stored delegate would no longer contain the original subscriber. The ElementCreateEvent short circuit and the final call to targetModel stay exactly as they are.

I stop at the first refusal, so handlers attached after a rejecting one are not called. That matches how the general check already keeps per-type handlers from seeing rejected requests. Handlers run in the order they were attached. With no subscribers the null test still skips the loop, and checkResult keeps the value from the general stage. Two comments have to be corrected. The event summary must describe the new rule. The LINECUConnector summary claims that every create event here takes the last handler's value, which is no longer true of this one.

Take two handlers that return false and then true. Today checkResult ends as true, and targetModel.CreateCANECUConnector is called. Afterwards the method returns false, the model is untouched, and the second handler never runs. With true and then true, both handlers run and the connector is created, as it is today. A test should pin down both cases. It should also check that a single handler that returns false still yields false, and that the general check's rejection still skips every handler.

@@ -26,9 +26,8 @@
         #region CANECUConnector
         /// <summary>
         /// Subscribers are stored in the delegate field cANECUConnectorCreateEvent, which CreateCANECUConnector calls.
-        /// Adding several handlers builds a multicast delegate. When it is called, only the last
-        /// handler's bool return value reaches checkResult, so an earlier handler's false is
-        /// overwritten.
+        /// When several handlers are attached, CreateCANECUConnector asks each of them in the order
+        /// they were added. The first false rejects the request, and the handlers after it are not called.
         /// </summary>
         public event CANECUConnectorCreateEvent_Handler CANECUConnectorCreateEvent
         {
@@ -58,7 +57,14 @@
             // to CANECUConnectorCreateEvent are never called for this request.
             if (checkResult && cANECUConnectorCreateEvent != null)
             {
-                checkResult = cANECUConnectorCreateEvent(id, cANECUConnectorParams);
+                foreach (CANECUConnectorCreateEvent_Handler handler in cANECUConnectorCreateEvent.GetInvocationList())
+                {
+                    if (!handler(id, cANECUConnectorParams))
+                    {
+                        checkResult = false;
+                        break;
+                    }
+                }
             }
 
             // A rejection stops here, before targetModel is touched, so a refused request leaves
@@ -75,8 +81,8 @@
 
         #region LINECUConnector
         /// <summary>
-        /// Subscribers are kept in lINECUConnectorCreateEvent. As with every create event here, a multicast handler's
-        /// outcome is the last handler's return value.
+        /// Subscribers are kept in lINECUConnectorCreateEvent. Unlike CANECUConnectorCreateEvent, a multicast handler's
+        /// outcome here is the last handler's return value.
         /// </summary>
         public event LINECUConnectorCreateEvent_Handler LINECUConnectorCreateEvent
         {
